The site survey chart draws every access point by channel and signal quality, but leaves the reader to judge which channel is free, which is hard once parabolas overlap. Have the subtitle say, for 2.4 GHz channels 1, 6 and 11, how many surveyed access points overlap each and which is least crowded, weighing signal strength and naming ties. Keep the bracketed name for a single SSID, ahead of this text, in the same Courier New style. Other bands do not count. The subtitle must always match the latest survey, and return to the configured one when the survey is empty or the chart is rebuilt.

The chart places one parabola per access point, with the channel as position and the beacon quality as height. That is the raw material for the question a site survey exists to answer, namely where to put the next access point. Nothing in the update path answers it: the loop in `UpdateData_Real` converts the channel and percentage, passes them to `DrawParabola` and `DrawSsidAnnotation`, and moves on to the next entry.

The subtitle is the natural place for the answer, but its present handling is uneven. `UpdateData_Labels_I` writes `PeString.SubTitle` only when `aSsid.Count == 1`, as the name in brackets. The other branch fills legend labels and does not touch the subtitle. So a survey of one network called "home" gives "[home]", and if the next survey holds three networks, this method leaves "[home]" above all three. A text that summarises the survey cannot live with that, so the subtitle has to be written on every update, not just in one branch.

The early return matters for the same reason. With no SSIDs the method leaves before clearing labels, line types and colors, and its comment says so deliberately. I keep that for the legend, but crowding figures left over from an earlier survey would be plainly wrong over an empty one. I therefore write the subtitle just before the return, and an empty list gets the configured subtitle back.

For the measure itself I take channels 1, 6 and 11, the usual non-overlapping choices in the 2.4 GHz band. Comparing all the channels would often recommend something like 3 or 8, which looks quiet on paper yet interferes with two neighbours at once. Three fixed candidates also keep the text short enough for a subtitle and in the same order from one refresh to the next.

Overlap is best worked out in megahertz, not in channel numbers. Channels 1 to 13 sit 5 MHz apart, starting at 2412, but 14 sits at 2484, which is 12 MHz above 13. Subtracting channel numbers would put 14 three steps from 11 and call that interference. With center frequencies the distance is 22 MHz, and with a nominal width of 22 MHz the overlap comes out as zero. The same width gives zero between 1 and 6, which are 25 MHz apart, so the three candidates are independent of each other.

A plain count is not enough to pick the quietest channel, because a faint access point does less harm than a strong one. Each access point adds its overlap in megahertz times its quality to the load of every candidate it touches. Take one at channel 1 with 90%, two at channel 6 with 10% each and one at channel 11 with 60%. The loads are 1980, 440 and 1320, so channel 6 is least crowded even though it has the most access points. Showing the counts beside the verdict keeps that understandable, although a reader may need a moment to see why the count and the choice disagree.

A mixed example shows partial overlap. With access points at channel 1 with 80%, channel 3 with 50% and channel 6 with 40%, the present lines draw three parabolas and write no subtitle. Under the new lines channel 3 overlaps channel 1 by 12 MHz and channel 6 by 7 MHz. Channel 1 has load 1760 plus 600, or 2360, and channel 6 has 350 plus 880, or 1230. Nothing reaches 11. With an empty configured subtitle the text is "APs overlapping ch 1: 2, ch 6: 2, ch 11: 0 - least crowded: ch 11". The access point on channel 3 counts twice on purpose, since it disturbs both.

The quality used for the load should be the height that is drawn. The loop floors it at 5 with `Math.Max`, so a 2% signal appears as 5, and the summary ought to agree with the picture. I move the conversion and the floor into one small helper, and the channel conversion into another, and let the drawing loop use both. The values handed to `DrawParabola` and `DrawSsidAnnotation` are the same as before, including the annotation ids from 100 upward, and percentage is still converted before channel.

Take the single network again, "home" on channel 6 at 2%. Today the subtitle is "[home]". Under the new lines it is "[home]  APs overlapping ch 1: 0, ch 6: 1, ch 11: 0 - least crowded: ch 1, ch 11". The bracketed name still comes first, and it still takes the place of the configured subtitle, as it does now. Ties are listed in full because choosing the first silently would suggest a preference that the numbers do not support. The loads are integers, so testing them for equality is safe.

Channels outside 1 to 14 are skipped. If the survey contains only such access points, there is no summary at all, which is better than three zeros and a recommendation drawn from nothing. In that case a single network still shows just its bracketed name and several networks show the configured subtitle. The checked state in the grid plays no part: the drawing loop draws every entry without asking for it, so leaving unchecked ones out of the summary would make the text contradict the chart.

The font follows the text. Today Courier New without bold is set only in the single SSID branch. I apply it whenever the subtitle carries a survey name or the crowding figures, which also keeps the digits steady as the counts change. When only the configured subtitle is shown I leave the font alone, so once a survey has set it, it stays set. That is already how it behaves after a single SSID, and I have no known default to restore here.

Rebuilding needs care as well. `CreateChart` blanks annotation texts, draws the channel annotations and calls `UpdateData_Zero`, so a summary of the old survey has no business surviving it. The shared chart creation probably assigns the configured subtitle already, but I set it explicitly right after that call so the result does not depend on it. If some host window assigns `PeString.SubTitle` directly instead of through the configured value, that text will now be replaced on each update, which still has to be checked.

I considered marking the quietest channel on the plot with a further annotation. Ids from 100 upward belong to the SSIDs and the low ones to the channels, so it would need its own range and its own cleanup, and it would add ink where parabolas and names already compete. Text in the subtitle avoids that. The popup menu code selects on the type name `RaldaVan.Scanner_BssidParabolas`, which stays as it is, as do the public signatures here.

A test should pin down the two worked examples with their exact texts, and the case where channel 6 wins with two weak access points. It should cover an access point on channel 14, which gives zero for all three candidates and so names all three as tied, and one on channel 36, which gives no summary. The sequence matters too: one network, then three, then a rebuild, checking that the bracketed name disappears at the second step and that the configured subtitle is back at the third. An empty list passed to the label method should likewise leave the configured subtitle.

@@ -4,7 +4,9 @@
  * subset count and then call CreateChart, which rebuilds the base chart, blanks the annotation
  * text slots below NCHANNELS, redraws channel annotations and zeroes the data. UpdateData_Real
  * sizes the chart to the BSSID list, draws each entry, and then calls UpdateData_Labels_I to set
- * legend labels, line types and colors from the grid's checked and selected state.
+ * legend labels, line types and colors from the grid's checked and selected state. The subtitle
+ * is rewritten on every update and sums up how crowded the 2.4 GHz planning channels are;
+ * CreateChart puts the configured subtitle back.
  */
 namespace RaldaVan
 {
@@ -19,6 +21,17 @@
 
     public class Scanner_BssidParabolas : BasicParabolas
     {
+        // Channels 1 to 14 make up the 2.4 GHz band. Higher channels belong to other bands and
+        // take no part in the crowding summary.
+        private const int LAST_24GHZ_CHANNEL = 14;
+
+        // Nominal width of one 2.4 GHz channel. Two channels whose centers are at least this far
+        // apart do not disturb each other.
+        private const int CHANNEL_WIDTH_MHZ = 22;
+
+        // The channels that can be used side by side without overlap, in the order they are shown.
+        private static readonly int[] PLANNING_CHANNELS = new int[] { 1, 6, 11 };
+
         public Scanner_BssidParabolas() : base()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "AP Site Survey";
@@ -101,6 +114,10 @@
             }
 
 
+            // The subtitle is written even for an empty survey, so that it never describes an
+            // earlier one.
+            UpdateData_Subtitle_I(aoBssidInfos, aSsid);
+
             // With no SSIDs it returns before clearing anything, so the previous labels, line
             // types and colors stay.
             if (aSsid.Count == 0)
@@ -109,14 +126,9 @@
             this.PeString.SubsetLabels.Clear();
             this.PeLegend.SubsetLineTypes.Clear();
             this.PeColor.SubsetColors.Clear();
-            // A single SSID is shown as a bracketed Courier New subtitle instead of a legend
-            // label.
+            // A single SSID is already named in the subtitle, so it gets no legend label.
             if (aSsid.Count == 1)
             {
-                PeString.SubTitle = "[" + aSsid[0].ToString() + "]";
-                PeFont.SubTitle.Font = "Courier New";
-                PeFont.SubTitle.Bold = false;
-
                 this.PeLegend.SubsetLineTypes[0] = LineType.Dot;
             }
             else
@@ -150,6 +162,106 @@
             }
             
             UpdateData_SubsetColors(aBssid);
+        }
+        /// <summary>
+        /// Writes the bracketed name of a single SSID, or else the configured subtitle, followed
+        /// by the channel crowding when the survey has any to report.
+        /// </summary>
+        private void UpdateData_Subtitle_I(ArrayList aoBssidInfos, ArrayList aSsid)
+        {
+            string sSubtitle = BRAVATIX_ChartSubtitle;
+            if (aSsid.Count == 1)
+                sSubtitle = "[" + aSsid[0].ToString() + "]";
+
+            string sCrowding = DescribeCrowding(aoBssidInfos);
+            if (sCrowding.Length > 0)
+            {
+                if (sSubtitle.Length > 0)
+                    sSubtitle += "  ";
+                sSubtitle += sCrowding;
+            }
+
+            PeString.SubTitle = sSubtitle;
+            if (aSsid.Count == 1 || sCrowding.Length > 0)
+            {
+                PeFont.SubTitle.Font = "Courier New";
+                PeFont.SubTitle.Bold = false;
+            }
+        }
+        /// <summary>
+        /// Counts the access points overlapping each planning channel and names the least crowded
+        /// one, or all of them on a tie. Returns "" when no access point is in the 2.4 GHz band.
+        /// </summary>
+        private static string DescribeCrowding(ArrayList aoBssidInfos)
+        {
+            int[] anCount = new int[PLANNING_CHANNELS.Length];
+            int[] anLoad = new int[PLANNING_CHANNELS.Length];
+            bool bAnyInBand = false;
+
+            foreach (BssidInfo oInfo in aoBssidInfos)
+            {
+                int nChannel = GetChannel(oInfo);
+                if (nChannel < 1 || nChannel > LAST_24GHZ_CHANNEL)
+                    continue;
+                bAnyInBand = true;
+
+                // A strong signal close to the planning channel weighs more than a faint or
+                // distant one.
+                for (int i = 0; i < PLANNING_CHANNELS.Length; i++)
+                {
+                    int nOverlap = GetOverlapMhz(nChannel, PLANNING_CHANNELS[i]);
+                    if (nOverlap == 0)
+                        continue;
+                    anCount[i]++;
+                    anLoad[i] += nOverlap * GetDrawnQuality(oInfo);
+                }
+            }
+            if (!bAnyInBand)
+                return "";
+
+            int nLowest = anLoad[0];
+            for (int i = 1; i < anLoad.Length; i++)
+                nLowest = Math.Min(nLowest, anLoad[i]);
+
+            string sCounts = "";
+            string sLeast = "";
+            for (int i = 0; i < PLANNING_CHANNELS.Length; i++)
+            {
+                string sChannel = "ch " + PLANNING_CHANNELS[i].ToString();
+                if (i > 0)
+                    sCounts += ", ";
+                sCounts += sChannel + ": " + anCount[i].ToString();
+                if (anLoad[i] == nLowest)
+                {
+                    if (sLeast.Length > 0)
+                        sLeast += ", ";
+                    sLeast += sChannel;
+                }
+            }
+            return "APs overlapping " + sCounts + " - least crowded: " + sLeast;
+        }
+        private static int GetOverlapMhz(int nChannelA, int nChannelB)
+        {
+            int nDistance = Math.Abs(GetCenterMhz(nChannelA) - GetCenterMhz(nChannelB));
+            return Math.Max(0, CHANNEL_WIDTH_MHZ - nDistance);
+        }
+        private static int GetCenterMhz(int nChannel)
+        {
+            // Channel 14 does not follow the 5 MHz spacing of channels 1 to 13.
+            if (nChannel == LAST_24GHZ_CHANNEL)
+                return 2484;
+            return 2407 + 5 * nChannel;
+        }
+        private static int GetChannel(BssidInfo oInfo)
+        {
+            return Convert.ToInt32(oInfo.Channel.ToString());
+        }
+        /// <summary>
+        /// Signal percentage as drawn: floored at 5, so a 2% signal counts as 5.
+        /// </summary>
+        private static int GetDrawnQuality(BssidInfo oInfo)
+        {
+            return Math.Max(5, Convert.ToInt32(oInfo.RssiPercent.ToString()));
         }
         public override bool UpdateData_Test()
         {
@@ -181,22 +293,17 @@
 
                 for (int i = 0; i < aoBssidInfos.Count; i++)
                 {
-                    int dBeaconQualityPercent =
-                        Convert.ToInt32(((BssidInfo)aoBssidInfos[i]).RssiPercent.ToString());
-                    int dChannel =
-                        Convert.ToInt32(((BssidInfo)aoBssidInfos[i]).Channel.ToString());
-                    // Parabola height is floored at 5, so a 2% signal is drawn at 5. SSID
-                    // annotations use ids 100+i with the same channel and height.
-                    DrawParabola(
-                        i,
-                        (int)dChannel,
-                        Math.Max(5, (int)dBeaconQualityPercent)
-                        );
+                    BssidInfo oInfo = (BssidInfo)aoBssidInfos[i];
+                    int dBeaconQualityPercent = GetDrawnQuality(oInfo);
+                    int dChannel = GetChannel(oInfo);
+                    // SSID annotations use ids 100+i with the same channel and height as the
+                    // parabola.
+                    DrawParabola(i, dChannel, dBeaconQualityPercent);
                     DrawSsidAnnotation(
                         100 + i,
-                        ((BssidInfo)aoBssidInfos[i]).Ssid,
-                        (int)dChannel,
-                        Math.Max(5, (int)dBeaconQualityPercent),
+                        oInfo.Ssid,
+                        dChannel,
+                        dBeaconQualityPercent,
                         true
                         );
                 }
@@ -217,6 +324,8 @@
             if (IsDisposed)
                 return;
             CreateChartCommon_I();
+            // The data is zeroed below, so a summary of the previous survey must not remain.
+            PeString.SubTitle = BRAVATIX_ChartSubtitle;
             for (int i = 0; i < NCHANNELS; i++)
             {
                 base.PeAnnotation.Graph.Text[i] = "";
